The reticule can be moved anywhere. The keyboard and thumbstick handlers nudge it with MoveX and MoveY every frame, and nothing stops it from drifting off the screen. Once it is off screen the player loses the cursor, and any Qtip following it goes with it. Each caller would otherwise have to clamp the position itself after every move.

I would like to give a reticule an optional rectangle to stay inside. Every way of changing its position should respect that rectangle, and the change event should report where the reticule actually ended up. Without a rectangle, behaviour stays exactly as it is today.

Today Reticule keeps a single Vector2 field, position, and changes it in six places: the Position setter, Move, MoveX, MoveY, SetX and SetY. Each of them assigns or adds to the field and then calls RaisePositionChangedEvent, which hands the new position to any subscriber, most likely a Qtip. None of these paths checks the result. A MoveX(-5) from (2, 100) leaves the reticule at (-3, 100), and nothing stops it from continuing further left on later frames. The game drives the reticule with per-frame MoveX and MoveY calls from the keyboard and from the thumbstick, so holding a direction walks it off the screen.

The reticule itself should own the limit. Every caller could clamp after each move, but the field is protected and the moves happen in half a dozen places. A caller-side clamp would also fire the event twice: once for the stray position and once for the corrected one. A Qtip subscribed to the event would briefly jump outside and back. If the reticule clamps before it raises the event, subscribers only ever see a legal position.

I will add an optional bounds rectangle as a nullable Rectangle field, exposed as a Bounds property. Null, the default, means no limit. That keeps both constructors, the game's assignment of (1000, 1000) and the test code that sets Position directly behaving exactly as now, unless someone opts in. A nullable type is better than a sentinel such as an empty rectangle. An empty rectangle is a meaningful limit, since it pins the reticule to one point, so it should not double as "off".

The clamping itself goes into one private helper, ClampToBounds. It returns at once when no bounds are set. Otherwise it runs position.X and position.Y through MathHelper.Clamp, from Microsoft.Xna.Framework, which the file already imports. The helper only touches the field and never raises the event. That lets each mutator keep its current order: change the field, clamp, then raise. Because RaisePositionChangedEvent builds PositionEventArgs from the field, the event automatically carries the clamped value. I clamp after the arithmetic rather than limiting the step. Moving by a delta and then clamping is simpler, and it gives the natural "slide along the edge" behaviour when a diagonal thumbstick push hits one side.

The clamp range is Left to Right and Top to Bottom, edges included. Position is the centre of the sprite, because Origin is half the texture size. So the rectangle describes where the centre may go, not where the whole sprite must fit. I will say so in the comments so nobody expects getBounds to stay inside the rectangle. Including Right and Bottom means a rectangle of (0, 0, 1280, 720) allows the centre at exactly (1280, 720). For a cursor whose centre sits on the screen edge that is acceptable, and it keeps the rule easy to state.

Setting Bounds needs care. If the reticule is already outside the new rectangle, it should be pulled in at once, not on the next move. Otherwise the first keypress would produce a surprising jump. The setter stores the rectangle, remembers the old position, clamps, and raises the event only if the position actually changed. I prefer this to routing through the Position setter: that would raise an event even when nothing moved, and subscribers would redo work for no reason. Clearing Bounds to null never moves anything, so it never raises.

A rectangle with negative width or height makes no sense as a limit. With such a rectangle, MathHelper.Clamp would silently pin the position to one edge depending on argument order. I will reject it with an ArgumentException from the setter, before any state changes. System is already imported, so the exception needs nothing new. A zero-sized rectangle is allowed and simply fixes the reticule in place.

Some concrete values, with Bounds set to (0, 0, 1280, 720). Starting from (2, 100), MoveX(-5) gives (-3, 100) today and (0, 100) after the change, and the event arguments carry (0, 100). Assigning Position = (1000, 1000) gives (1000, 1000) today and (1000, 720) with the bounds set. With Bounds left null, both calls give exactly what they give now. A reticule at the default (200, 100) that receives Bounds of (300, 0, 100, 100) moves to (300, 100) and raises one event. Receiving Bounds of (0, 0, 1280, 720) instead leaves it where it is and raises nothing.

Besides the new field, property and helper, the Position setter and the five Move and Set methods each gain a ClampToBounds call placed between the field change and the raise. The header comment at the top of the class should also explain that changes are clamped when bounds are set and that the event carries the clamped position. The constructors need no change. They assign Position before any bounds can exist, so the clamp is a no-op there. Qtip keeps subscribing and reading Position as before, and it simply never sees an out-of-range value.

Tests should pin down the following. With no bounds, every mutator behaves exactly as before. With bounds, the Position setter, Move, MoveX, MoveY, SetX and SetY all end inside the rectangle, with both edges reachable. The value passed in PositionEventArgs equals the clamped position. Setting Bounds raises the event once when it moves the reticule and not at all when it does not. A negative width or height throws and leaves both the old bounds and the position untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a cursor position and raises PositionChangedEvent after every change made through the
- * Position setter or the Move and Set methods, which is how a Qtip follows it. Origin, Source,
- * Draw and getBounds read the texture, so LoadContent must run first.
+ * Position setter or the Move and Set methods, which is how a Qtip follows it. When Bounds is
+ * set, each of those changes is first clamped so the position (the sprite's centre) stays inside
+ * it, edges included, and the event carries the clamped position. Origin, Source, Draw and
+ * getBounds read the texture, so LoadContent must run first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,7 @@
 	{
 		private Texture2D myTexture;
 		protected Vector2 position;
+		private Rectangle? bounds;
 
 		public event PositionChangedEventHandler PositionChangedEvent;
 
@@ -35,7 +38,28 @@
 			set
 			{
 				position = value;
+				ClampToBounds ();
 				RaisePositionChangedEvent();
+			}
+		}
+
+		// Limits where the position (the centre of the sprite) may go; null, the default, leaves it
+		// free. Setting it pulls the current position inside at once and raises PositionChangedEvent
+		// only if that actually moves the reticule.
+		public Rectangle? Bounds
+		{
+			get { return bounds; }
+			set
+			{
+				if (value.HasValue && (value.Value.Width < 0 || value.Value.Height < 0)) {
+					throw new ArgumentException ("Bounds must not have a negative width or height.", "value");
+				}
+				bounds = value;
+				Vector2 before = position;
+				ClampToBounds ();
+				if (position != before) {
+					RaisePositionChangedEvent ();
+				}
 			}
 		}
 
@@ -93,6 +117,7 @@
 		public void Move (Vector2 value)
 		{
 			position += value;
+			ClampToBounds ();
 			RaisePositionChangedEvent ();
 		}
 		
@@ -101,24 +126,28 @@
 			// The field is changed directly because a component of a struct returned by a property
 			// getter cannot be assigned.
 			position.X += value;
+			ClampToBounds ();
 			RaisePositionChangedEvent ();
 		}
 		
 		public void MoveY (Single value)
 		{
 			position.Y += value;
+			ClampToBounds ();
 			RaisePositionChangedEvent ();
 		}
 		
 		public void SetX (Single value)
 		{
 			position.X = value;
+			ClampToBounds ();
 			RaisePositionChangedEvent ();
 		}
 		
 		public void SetY (Single value)
 		{
 			position.Y = value;
+			ClampToBounds ();
 			RaisePositionChangedEvent ();
 		}
 		
@@ -128,6 +157,18 @@
 			if (PositionChangedEvent != null) {
 				PositionChangedEvent (this, new PositionEventArgs (position));
 			}
+		}
+
+		// Pulls the position inside Bounds, if any, keeping Left..Right and Top..Bottom inclusive.
+		// Only the field changes; the caller raises the event afterwards.
+		private void ClampToBounds ()
+		{
+			if (!bounds.HasValue) {
+				return;
+			}
+			Rectangle limit = bounds.Value;
+			position.X = MathHelper.Clamp (position.X, limit.Left, limit.Right);
+			position.Y = MathHelper.Clamp (position.Y, limit.Top, limit.Bottom);
 		}
 
 		public Rectangle getBounds() {
